Every spring pad kicks the car with exactly the same strength and always straight up in world space. The strength comes from the car's own ressortJumpForce, and the direction is hard-wired to world up. Because of this, a level designer cannot make a small hop pad next to a big launch pad. A pad placed on a slope or rotated sideways still throws the car vertically. Each pad should be able to set its own kick strength and, when wanted, push along its own tilt. Pads left at their defaults must behave exactly as they do now.

When a layer-9 collider enters, the pad finds the car and plays a sound. It disables lifting, sets isJumping, and then calls AddForceAtPosition on the car's Rigidbody2D with Vector3.up times carScript.ressortJumpForce as an impulse. Both parts of that impulse are fixed from the pad's point of view. The magnitude belongs to the car, so every pad in a level gives the same kick. The direction is world up, so the pad's rotation has no effect on where the car goes. A pad can only differ from another pad in its animation name and its sounds.

This is a real gap for a spring pad. The natural way to build a level with these pads is to vary them: a weak bounce here, a strong launch there, or a pad set into a ramp that should fling the car forward and up. Right now, the only way to change the strength is to change ressortJumpForce on the car. That changes every pad at once. The rotation of the pad's GameObject is simply ignored by the physics.

I want two inspector fields on the pad. The first is jumpForceOverride, a float that defaults to zero. When it is zero or less, the pad keeps using carScript.ressortJumpForce. When it is positive, its value replaces the car's force for this pad only. I prefer a sentinel override to a multiplier. A designer thinks in terms of "this pad launches with 35", and the default value of zero reads clearly as "not set". I also considered copying the car's value into the pad when it starts. I rejected that, because it would freeze the value at load time and break the lazy lookup through GetCarScript, which can find the car late.

The second field is pushAlongPadUp, a bool that defaults to false. When it is true, the kick goes along transform.up of the pad instead of Vector3.up. I make this opt-in rather than switching everything to transform.up. Some existing pads may be rotated or mirrored only for visual reasons, and changing their physics silently would alter levels that already work. With both fields at their defaults, the impulse is the same vector as today, so existing scenes behave identically.

To keep the trigger handler readable, I compute the impulse in a small private method, GetJumpImpulse. It picks the force and the direction and returns a Vector2. The trigger code then passes that vector to AddForceAtPosition in place of the inline expression. The application point stays carScript.transform.position and the mode stays ForceMode2D.Impulse. GetJumpImpulse is only called after the null check on carScript, so it can read ressortJumpForce safely. I normalise the direction anyway. transform.up is already unit length, but the normalise keeps the helper honest if someone later feeds it another vector. Casting the Vector3 to Vector2 drops z, which is what the current code already does implicitly when it passes Vector3.up times a float.

I also add an OnDrawGizmosSelected that draws a short line from the pad in the push direction. Without it, a designer who ticks pushAlongPadUp on a rotated pad has no way to check the direction in the Scene view before playing. The gizmo uses the same choice between transform.up and Vector3.up, so it cannot disagree with the runtime. Its length is fixed, because the car, and with it ressortJumpForce, may not be known in edit mode. The header comment currently says the pad kicks the car "upward with an impulse of its ressortJumpForce". That will no longer always be true, so I reword it to mention the override and the optional local-up direction.

Here are some worked examples. Suppose the car's ressortJumpForce were 20. With the defaults, the current lines give an impulse of (0, 20), and so do the new lines. On an untilted pad with jumpForceOverride set to 35, the current lines still give (0, 20) and the new lines give (0, 35). On a pad rotated 30 degrees about z, transform.up is about (-0.5, 0.866). With pushAlongPadUp ticked and no override, the impulse becomes about (-10, 17.32) instead of (0, 20). A negative override such as -5 counts as "not set" and falls back to 20. This avoids accidentally slamming the car downward.

Some things stay untouched. The layer check, the flag handling, the sound, the spine animation and the one-second Invoke of SetIsJumpingFalse are all unchanged. A strongly sideways pad still locks lifting for one second, as every pad does now. No caller needs to change, because the new fields are public with defaults and the method is private.

A play-mode test should place a pad with default fields and check that the car's velocity change points straight up with the car's own force. It should check that a positive override replaces the magnitude, and that a zero or negative override does not. It should also rotate the pad with pushAlongPadUp on and assert that the impulse follows transform.up, while the same rotation with the flag off still pushes along world up.

@@ -1,7 +1,9 @@
 /*
  * Acts as a spring pad. When a layer-9 collider enters, it finds the player car, plays a random
- * sound and the spring animation, blocks lifting and kicks the car upward with an impulse of its
- * ressortJumpForce. One second later it restores lifting and clears isJumping.
+ * sound and the spring animation, blocks lifting and kicks the car with an impulse. The impulse
+ * uses the pad's jumpForceOverride when positive, otherwise the car's ressortJumpForce, and points
+ * world up unless pushAlongPadUp is set, in which case it follows the pad's own up axis.
+ * One second later it restores lifting and clears isJumping.
  */
 using CR.Managers;
 using Spine.Unity;
@@ -15,6 +17,12 @@
         public string animationName = "ressort_on";
 
         public string[] animationSounds;
+
+        [Tooltip("Impulse applied to the car. Zero or less uses the car's own ressortJumpForce.")]
+        public float jumpForceOverride = 0f;
+
+        [Tooltip("Push along this pad's local up axis instead of world up, for tilted pads.")]
+        public bool pushAlongPadUp = false;
 
         private WheelJointCarMovement carScript;
         private SkeletonAnimation skeleton;
@@ -46,7 +54,8 @@
                 SoundManager.PlayRandomSound(animationSounds);
                 carScript.allowLifting = false;
                 carScript.isJumping = true;
-                carScript.transform.GetComponent<Rigidbody2D>().AddForceAtPosition(Vector3.up * carScript.ressortJumpForce, carScript.transform.position, ForceMode2D.Impulse);
+                Vector2 impulse = GetJumpImpulse();
+                carScript.transform.GetComponent<Rigidbody2D>().AddForceAtPosition(impulse, carScript.transform.position, ForceMode2D.Impulse);
                 if (skeleton != null)
                 {
                     skeleton.state.SetAnimation(0, animationName, false);
@@ -65,6 +74,24 @@
             }
         }
 
+        private Vector3 GetJumpDirection()
+        {
+            return pushAlongPadUp ? transform.up : Vector3.up;
+        }
+
+        private Vector2 GetJumpImpulse()
+        {
+            float force = jumpForceOverride > 0f ? jumpForceOverride : carScript.ressortJumpForce;
+            return (Vector2)GetJumpDirection().normalized * force;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows which way the pad will push the car, so tilted pads can be checked in the editor.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, transform.position + GetJumpDirection().normalized);
+        }
+
         private void SetIsJumpingFalse()
         {
             carScript.isJumping = false;
